The measurement tests spell out the drawing of a line on the image as three raw pointer actions each time, and the area test hides its two axes in nested number arrays. A reader has to work out that each group is simply one line. Every line drawn there also runs towards larger coordinates, so nothing holds the distance for a line drawn back the other way. The tests should read in terms of lines drawn, and the distance should be checked for lines drawn backwards and along a single axis. All present checks must keep their strength.

The distance, area and left ventricle tests all perform the same gesture: a MouseDown at the start of a line, a MouseMove to its end, and a second MouseDown at that end. Each writes it as three Execute calls with the coordinates passed through _setup.Point, and the end point is typed twice. The intent, one line from here to there, is never stated; it has to be recovered by comparing the arguments.

The area test is the hardest to read. It loops over an array of four-number arrays and picks them apart as line[0] to line[3]. The comment below speaks of an ellipse with axes 4 and 2 cm, but to match that against the data I have to remember which index is which coordinate. Two plainly drawn lines, one from (0, 0) to (4, 0) and one from (2, -1) to (2, 1), say the same thing directly.

There is a gap in the data too. The distance goes from (1, 1) to (4, 5), the area's axes go from (0, 0) to (4, 0) and from (2, -1) to (2, 1), and the ventricle's lines go from x 1 to x 3. No start point ever has a larger coordinate than its end. A calculation that kept the sign of a difference, or lost a component when a line runs backwards, could therefore pass all of these. A user can begin at either end, so the direction deserves its own check.

I give the gesture one name, DrawLine, next to ValueOf, which is already the local helper for reading a result off an item. It takes the same ITopItem that ValueOf takes, so the drawing and the reading of a measurement look alike in a test. It has to be an instance method because the points come from _setup. I could put it on the setup class instead, but these tests are the place where I know it is needed, and keeping it here touches nothing shared. Looping over coordinate arrays, as the area test does, is the other pattern at hand, and it is exactly what makes that test hard to read.

The actions sent stay the same. For the distance, the present calls send MouseDown at (1, 1), MouseMove to (4, 5) and MouseDown at (4, 5); DrawLine(distance, 1, 1, 4, 5) sends those three in that order, and the expected 5 still stands. For the area's second axis the loop sends MouseDown at (2, -1), then MouseMove and MouseDown at (2, 1), and so does DrawLine(area, 2, -1, 2, 1). The expected 6.28 and its comment are still right. The ventricle loop still draws a line from x 1 to x 3 for each value of line from 0 to 5.

For the direction I add a theory with three cases. The line from (4, 5) to (1, 1) is the existing one reversed and has to give 5, since the differences are 3 and 4 whichever end comes first. The line from (4, 1) to (1, 1) has no vertical part and has to give 3, and the one from (2, 5) to (2, 1) has no horizontal part and has to give 4. Together they pin down that neither component's sign leaks into the length and that each component counts alone.

I keep these cases apart from the existing distance test, because that one goes on to file its feature in an exam and would repeat all of that for every direction. The expected length is part of each case instead of being computed in the test, so the test does not restate the formula it is checking. The tolerance is the three decimals the existing distance check uses.

The coordinates remain whole numbers, as every call here already passes them. I expect the new cases to hold against the present measuring code, but that still has to be confirmed by running them; if one fails, the fault is probably in the measuring, and the case should stay.

@@ -37,6 +37,14 @@
 
         public void Dispose() => _setup.Dispose();
 
+        // A line as the user draws it on the image: a click at its start, a move to its end and a click there.
+        private void DrawLine(ITopItem item, int startX, int startY, int endX, int endY)
+        {
+            item.Execute(_setup.Point(PointAction.MouseDown, startX, startY));
+            item.Execute(_setup.Point(PointAction.MouseMove, endX, endY));
+            item.Execute(_setup.Point(PointAction.MouseDown, endX, endY));
+        }
+
         private static float ValueOf(ITopItem item, string output)
         {
             ValueBase value;
@@ -50,9 +58,7 @@
             var metas = new MeasureAppMetas(_setup.Service, _setup.ProbeManager);
             var app = _setup.LoadApplication(metas);
             var distance = _setup.Item(app, "Tissue", "Distance");
-            distance.Execute(_setup.Point(PointAction.MouseDown, 1, 1));
-            distance.Execute(_setup.Point(PointAction.MouseMove, 4, 5));
-            distance.Execute(_setup.Point(PointAction.MouseDown, 4, 5));
+            DrawLine(distance, 1, 1, 4, 5);
             Assert.Equal(5f, ValueOf(distance, "Distance"), 3);
 
             // Filed as the service files it (MeasuredResults.AddItemFeature): the results window's tree (fetus,
@@ -70,17 +76,26 @@
             Assert.Equal(5f, ((FloatValue)feature.Values["Distance"]).Value, 3);
         }
 
+        // Drawn back from the far end, and back along one axis only.
+        [Theory]
+        [InlineData(4, 5, 1, 1, 5f)]
+        [InlineData(4, 1, 1, 1, 3f)]
+        [InlineData(2, 5, 2, 1, 4f)]
+        public void ADistanceIsMeasuredWhicheverWayItsLineIsDrawn(int startX, int startY, int endX, int endY, float length)
+        {
+            var app = _setup.LoadApplication(new MeasureAppMetas(_setup.Service, _setup.ProbeManager));
+            var distance = _setup.Item(app, "Tissue", "Distance");
+            DrawLine(distance, startX, startY, endX, endY);
+            Assert.Equal(length, ValueOf(distance, "Distance"), 3);
+        }
+
         [Fact]
         public void AnAreaIsMeasuredOnItsTwoAxes()
         {
             var app = _setup.LoadApplication(new MeasureAppMetas(_setup.Service, _setup.ProbeManager));
             var area = _setup.Item(app, "Tissue", "Area", "LW");
-            foreach (var line in new[] { new[] { 0, 0, 4, 0 }, new[] { 2, -1, 2, 1 } })
-            {
-                area.Execute(_setup.Point(PointAction.MouseDown, line[0], line[1]));
-                area.Execute(_setup.Point(PointAction.MouseMove, line[2], line[3]));
-                area.Execute(_setup.Point(PointAction.MouseDown, line[2], line[3]));
-            }
+            DrawLine(area, 0, 0, 4, 0);
+            DrawLine(area, 2, -1, 2, 1);
             // An ellipse of axes 4 and 2 cm: pi * 4 * 2 / 4.
             Assert.Equal(6.28f, ValueOf(area, "Area"), 2);
         }
@@ -210,9 +225,7 @@
                 .Answer("Results", _setup.Service.Results).Answer("ObstetricDataProvider", _setup.Service.ObstetricDataProvider).Object);
             for (var line = 0; line < 6; line++)
             {
-                lv.Execute(_setup.Point(PointAction.MouseDown, 1, line));
-                lv.Execute(_setup.Point(PointAction.MouseMove, 3, line));
-                lv.Execute(_setup.Point(PointAction.MouseDown, 3, line));
+                DrawLine(lv, 1, line, 3, line);
             }
 
             // The masses are given in kg (FormulasTests), so their indexes in kg per m² of the body surface.
